The skin frame drawn around this tree view is always 3 pixels wide on every side, because the margin is fixed in the non-client paint handler. Forms that place the control close to neighbouring controls, or want a wider or no visible border, have no way to adjust it. Make the width of the frame drawn around the control settable, with 3 as the default so existing forms look the same. Changing it at runtime should also clear the old frame from the parent and redraw the new one at once, without leftover edges.

Today the WM_NCPAINT branch of WndProc runs the default non-client paint. It then builds a rectangle from this.Location and this.Size and inflates it by 3 on each axis. It fills that rectangle on the parent's Graphics with base.BackColor and draws the skin frame over it with SkinDraw.DrawRect2. The 3 is a literal inside the handler, and the header comment repeats it as the documented behaviour. Nothing else in the class refers to the frame width, so a form designer or caller cannot change it.

I want a public int property for the frame margin. It defaults to 3 through a private constant, and the designer gets a matching DefaultValue attribute so that existing forms serialize nothing new. The paint handler then takes its rectangle from a small helper that inflates the control bounds by the current margin. The erase step uses the same helper, so both always agree on which area the frame covers.

I could simply store the value and call Invalidate(), the way the SkinGetMode setter does. That does not work here. The frame is painted on the parent's surface, outside the control's own window. Invalidate() on the tree view invalidates its client area and does not force a WM_NCPAINT. The old frame would also stay on the parent until something else repaints it. Shrinking the margin from 5 to 2 would leave a stale 3-pixel ring of skin image around the control.

So the setter works in two steps. Before it stores the new value, it invalidates the old enlarged rectangle on the parent without touching child windows. It then calls Parent.Update() so the parent repaints that ring at once. Rectangle coordinates are parent-relative because Location is, so the rectangle needs no conversion. The parent normally clips its children, so only the ring outside the control is repainted. After the new value is stored, the control needs a fresh non-client paint. WinForms has no managed call that invalidates the frame, so I declare RedrawWindow from user32 and call it with RDW_FRAME, RDW_INVALIDATE and RDW_UPDATENOW. That posts and processes WM_NCPAINT right away, so the frame with the new margin appears after the parent has repainted. This needs a using for System.Runtime.InteropServices. The attribute style elsewhere in the file stays fully qualified, as with System.ComponentModel.Browsable.

The erase step only runs when Parent is set, and the redraw step only when IsHandleCreated is true. A control that is not on a form yet, or has no handle, just stores the value, and the first real WM_NCPAINT uses it. These checks belong to this redraw sequence and are not general hardening. The paint handler itself still calls this.Parent.CreateGraphics() as before, and I leave that unchanged.

Negative values make no sense as a frame width. Inflate with a negative amount would shrink the fill rectangle inside the control, where the parent's drawing is clipped away anyway, and DrawRect2 would get a rectangle smaller than the control. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed: the rectangle then equals the control bounds and no ring shows outside the control, which is a reasonable way to ask for no visible border. Assigning the current value does nothing, the same as the equality check in SkinGetMode.

A worked example: a control at Location (10, 20) with Size (100, 50). Under the present lines, the rectangle filled and framed on the parent is always (7, 17, 106, 56). With the new lines and the default margin, it is the same (7, 17, 106, 56), so forms that never touch the property see identical output. If the margin is set to 5, the setter first repaints (7, 17, 106, 56) on the parent. The next paint then fills and frames (5, 15, 110, 60). Going back from 5 to 2 repaints (5, 15, 110, 60) first and then draws (8, 18, 104, 54), so no part of the wider ring survives.

The header comment states that the rectangle is 3 pixels larger on each side. That stops being true in general, so it needs to name the configurable margin with 3 as its default. The comment in WndProc about filling "the whole enlarged rectangle" remains accurate. BackColor, ForeColor, SkinGetMode and ChangeColorTable are untouched, and so are the order of the default non-client paint, the fill, the frame and the early return.

A test should pin down several things. The property reads 3 on a new instance. Setting 0 and 10 round-trips. Setting -1 throws ArgumentOutOfRangeException and leaves the old value in place. Setting a margin on a control with no parent and no handle does not throw. On a shown form, pixel checks on the parent at Location minus the margin should show the frame after the margin changes. At the old outer edge, after shrinking, the pixel should show the parent's background colour.

I keep the existing names: SkinGetMode, ChangeColorTable and the hidden color properties stay as they are. The new members other than the public property are private, so nothing outside the class can come to depend on the helper methods or the interop declaration.

@@ -4,11 +4,13 @@
  * UpdateCtrlColor writes the tree-view colors through base. It goes through base because this
  * class hides BackColor and ForeColor with setters that ignore assignments. The constructor loads
  * the default skin's table. WndProc runs the default non-client paint, then fills and frames a
- * rectangle 3 pixels larger than the control on each side.
+ * rectangle larger than the control by SkinFrameMargin pixels on each side (3 by default).
+ * Changing SkinFrameMargin repaints the old frame area on the parent and redraws the frame.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace ObmeZo
 {
@@ -27,6 +29,19 @@
         private SkinGetType m_skinGetType;
 
         /// <summary>
+        /// スキン枠の既定の幅（ピクセル）。
+        /// </summary>
+        private const int DefaultSkinFrameMargin = 3;
+        private int m_skinFrameMargin = DefaultSkinFrameMargin;
+
+        private const int RDW_INVALIDATE = 0x0001;
+        private const int RDW_UPDATENOW = 0x0100;
+        private const int RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CynodorTreeViewCtrl()
@@ -105,6 +120,62 @@
         }
 
         /// <summary>
+        /// スキン枠の幅（コントロールの外側に描画するピクセル数）を取得または設定する。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSkinFrameMargin)]
+        public int SkinFrameMargin
+        {
+            get { return m_skinFrameMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_skinFrameMargin != value)
+                {
+                    // 旧い枠の領域を親に再描画させてから、新しい幅で枠を描き直す。
+                    this.EraseSkinFrame();
+                    m_skinFrameMargin = value;
+                    this.RedrawSkinFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 親コントロール座標でのスキン枠の領域を取得する。
+        /// </summary>
+        private Rectangle GetSkinFrameRect()
+        {
+            Rectangle rect = new Rectangle(this.Location, this.Size);
+            rect.Inflate(m_skinFrameMargin, m_skinFrameMargin);
+            return rect;
+        }
+
+        /// <summary>
+        /// 現在のスキン枠の領域を親コントロールに再描画させる。
+        /// </summary>
+        private void EraseSkinFrame()
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(this.GetSkinFrameRect(), false);
+                this.Parent.Update();
+            }
+        }
+
+        /// <summary>
+        /// 非クライアント領域の再描画を要求し、スキン枠を描き直す。
+        /// </summary>
+        private void RedrawSkinFrame()
+        {
+            if (this.IsHandleCreated)
+            {
+                RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_UPDATENOW);
+            }
+        }
+
+        /// <summary>
         /// 描画メッセージの受信イベント、非自過エリアを描画を行うように対応する。
         /// </summary>
         /// <param name="m"></param>
@@ -123,8 +194,7 @@
                         var imgItem = CynodorCtrlManage.GetSkin(m_skinGetType);
                         using (Graphics g = this.Parent.CreateGraphics())
                         {
-                            Rectangle rect = new Rectangle(this.Location, this.Size);
-                            rect.Inflate(3, 3);
+                            Rectangle rect = this.GetSkinFrameRect();
 
                             // The fill uses base.BackColor, the color set from the skin table,
                             // across the whole enlarged rectangle before the frame image is drawn
